The search-result grid can only be checked with the mouse. Rows are ticked by clicking their check box or the row, and everything is checked through the header check box. Up, Down and Tab keep the selection in line with the checks, but no key changes a check.

Keyboard users should be able to press Space on a row to flip its check, just as a row click does. Ctrl+A should check every row. Today Ctrl+A selects every row without checking any, and that selection falls back to the checked rows on the next arrow key.

Typing in a text box or on a check box inside the grid must behave as it does now.

Rows get a key handler through DgSearchResult_LoadingRow, which attaches DataGrid_KeyUp to each row. That handler returns at once unless the key is Up, Down or Tab. For those keys it re-selects the checked rows and adds the row the key moved to. So the keyboard can move through the list but cannot change which records are checked.

Checking only happens in three places. The row check boxes fire CheckBox_Checked and CheckBox_Unchecked. The header check box fires HeaderCheckBox_Checked and HeaderCheckBox_Unchecked. A mouse click on the row runs DataGridRow_Click, which flips IsMediaChecked on the SearchRecord, refreshes the items, realigns the header and copies the checks into the selection.

Ctrl+A is the most awkward case. The grid's own select-all makes every row selected while the checks stay as they were. The next Up or Down runs SelectCheckedItems, which removes every unchecked record from SelectedItems. The selection the user just made quietly collapses.

Take an example with three records where only the first is checked and the header is clear. Ctrl+A today leaves all three selected but only one checked; after one Down press the selection is the first record plus whichever row the key landed on. Under the new lines the same Ctrl+A sets all three IsMediaChecked flags to true. The header then becomes checked and the selection holds all three, so arrow keys keep it.

For Space, take the second record focused and unchecked. Today nothing happens, because Space is not Up, Down or Tab. With the change, the second record's flag becomes true, the grid refreshes, the header stays clear because the third record is unchecked, and the selection becomes the first two records.

I do not want two copies of the row-toggle logic. I am moving the body of DataGridRow_Click after its guards into a ToggleRowChecked(SearchRecord) helper: flip the flag, refresh the items, call ToggleHeaderCheckBox, call SelectCheckedItems. The click handler then only finds the row and calls the helper, and the Space branch calls the same helper with the record of the row that raised KeyUp. The sender of that event is the DataGridRow, because the handler is attached per row. A property pattern on sender, DataGridRow with Item being a SearchRecord, is enough. That mirrors the click handler, which ignores items other than SearchRecord.

For Ctrl+A, one option is to set headerCheckBox.IsChecked = true and let HeaderCheckBox_Checked do the work. That fails when the header is already checked: no Checked event fires. The direct route is better. CheckAllRows calls SetAllItemsCheckedState(true), then ToggleHeaderCheckBox, then SelectCheckedItems.

The order matters. SetAllItemsCheckedState runs while isUpdatingHeaderCheckBox is true, so it really writes every row. ToggleHeaderCheckBox then finds all rows checked. It flips the header while holding isUpdatingHeaderCheckBox at false, so the HeaderCheckBox_Checked that fires from that flip hits the early return in SetAllItemsCheckedState. That handler's own SelectCheckedItems call is harmless, and the final SelectCheckedItems leaves the selection equal to the checked rows. I am deliberately not adding a matching key to clear all checks. Escape is the obvious candidate, but the grid uses it to cancel an edit, and wiping every check at the same moment would surprise people.

Both new keys must leave controls inside the cells alone. A focused check box toggles itself on Space, and that event is probably marked handled before it reaches the row's handler. I still do not want to depend on that. Ctrl+A inside an editing text box means "select this text", and its KeyUp bubbles up to the row. A small helper, IsFromInputControl, uses the existing IsParentOfType to test the original source against TextBoxBase and ToggleButton. When either matches, the new branches return without doing anything. Both types live in System.Windows.Controls.Primitives, and Keyboard and ModifierKeys live in System.Windows.Input; the file already imports both namespaces.

The guard applies only to Space and Ctrl+A. The Up, Down and Tab path keeps its current behaviour exactly, even when focus is inside a check box.

I compare modifiers exactly. Space needs Keyboard.Modifiers equal to ModifierKeys.None, so Ctrl+Space and Shift+Space keep whatever meaning the grid gives them. Ctrl+A needs exactly Control, so Ctrl+Shift+A does nothing new. Both branches set e.Handled and return, so neither key falls through to the Up, Down and Tab code.

Some edge cases come with the design. ToggleRowChecked refreshes Items, so the row that raised the event may be regenerated. The code does not touch sender after the toggle, and LoadingRow already detaches and reattaches the handler, so handlers do not pile up. Unchecking the focused row with Space drops it from the selection, exactly as a second click on it does today. ToggleHeaderCheckBox still dereferences headerCheckBox without a null check. Key handlers are only attached from DataGrid_Loaded, after that field is assigned, so the new paths rely on the grid having loaded just as the click path does. ToggleHeaderCheckBox also still reads IsMediaChecked through reflection on every item; that was already true for clicks.

A test should pin down four things. Space on an unchecked SearchRecord row checks it, and pressed again it unchecks it. The header follows: it is checked after Space completes the set and cleared after Space breaks it. Ctrl+A checks every record, checks the header and selects every row, and it does so even when the header was already checked before the press. Neither key changes any check when the original source is a text box or a check box inside a cell.

I am also extending the class comment to list the two keys, since it currently names only Up, Down and Tab as keyboard behaviour.

@@ -3,6 +3,8 @@
  * check box that checks or clears every row. A row check, a header toggle or a click anywhere on a
  * row updates the records' IsMediaChecked flags, brings the header in line with the rows, and then
  * copies the checked records into the grid's selection; Up, Down and Tab keys repeat that copying.
+ * From the keyboard, Space on a row flips its check as a row click does, and Ctrl+A checks every
+ * row; both keys are left to a text box or check box inside a cell when one of them has focus.
  * The headerCheckBox field is filled when the grid loads, and the isUpdatingHeaderCheckBox flag
  * stops header changes made by code from rewriting every row.
  */
@@ -147,8 +149,17 @@
             // ignored.
             if (dgr?.Item is not SearchRecord firmware) return;
 
+            ToggleRowChecked(firmware);
+        }
+
+        /// <summary>
+        /// Flips one record's check and brings the header and the selection in line with it, as a
+        /// row click or the Space key does.
+        /// </summary>
+        private void ToggleRowChecked(SearchRecord record)
+        {
             // Update isChecked
-            firmware.IsMediaChecked = !firmware.IsMediaChecked;
+            record.IsMediaChecked = !record.IsMediaChecked;
 
             // The flag is toggled on the record itself, so the grid is refreshed to show the new
             // check.
@@ -157,6 +168,28 @@
             // Update header checkbox
             ToggleHeaderCheckBox();
             SelectCheckedItems();
+        }
+
+        /// <summary>
+        /// Checks every row, as Ctrl+A does, even when the header is already checked and so would
+        /// raise no Checked event.
+        /// </summary>
+        private void CheckAllRows()
+        {
+            // Rows are written first; ToggleHeaderCheckBox then sets the header with the rows
+            // already checked, so the header change does not rewrite them.
+            SetAllItemsCheckedState(true);
+            ToggleHeaderCheckBox();
+            SelectCheckedItems();
+        }
+
+        /// <summary>
+        /// Returns true when a key came from a text box or a check box inside the grid, whose own
+        /// handling of Space and Ctrl+A must be kept.
+        /// </summary>
+        private static bool IsFromInputControl(DependencyObject source)
+        {
+            return IsParentOfType<TextBoxBase>(source) || IsParentOfType<ToggleButton>(source);
         }
 
         /// <summary>
@@ -251,6 +284,29 @@
         }
         private void DataGrid_KeyUp(object? sender, KeyEventArgs e)
         {
+            var originalSource = e.OriginalSource as DependencyObject;
+
+            // Space flips the check of the row the key was pressed on, like a click on the row.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (IsFromInputControl(originalSource)) return;
+                if (sender is not DataGridRow { Item: SearchRecord record }) return;
+
+                ToggleRowChecked(record);
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+A checks every row, so the selection the grid makes for it is kept by the checks.
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (IsFromInputControl(originalSource)) return;
+
+                CheckAllRows();
+                e.Handled = true;
+                return;
+            }
+
             // Only Up, Down and Tab restore the selection.
             if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Tab) return;
 
